The box decoder in MenuManager is harder to follow than its small job warrants. Each of its three results is kept in a private field behind a hand-written accessor that adds nothing. The length limit stays on the instance for the object's whole life, though it only matters while the box is being decoded, so the constructor has to store it before decoding starts. The value-to-member mapping is buried in a nested switch that repeats the same assignment for every value. Simplify this so each piece reads on its own. Decoded results, accepted lengths and the members other code uses must stay exactly as they are.

MenuManager has one job: read a small box while it is being constructed and expose the outcome through InsertAssistant, CheckDomain and CloseView. The logic is short, but it is spread over more state and nesting than it needs. I see three separate causes, and all of them can be dealt with without touching what gets decoded.

The first is the property boilerplate. InsertAssistant, CheckDomain and CloseView each have an internal getter and a private setter that only pass through to referenceType, fitType and referenceData. The decoding already assigns through the properties, so the fields carry no meaning of their own. Worse, the remark that the byte array stays null unless the second form succeeds sits on the private field, away from the property a caller actually reads. Auto-properties with a private setter keep the same names, types and accessibility, and let that remark sit on CloseView itself.

The second is boxLength. It is assigned in the constructor just before CopyProcess runs, and the range check in the second form compares against it. That makes the order of two statements in the constructor significant: swap them and the limit would be zero, so every non-empty block would be refused without any error. The header comment has to explain that ordering, which is a sign that the value is really an argument. I want CopyProcess to take the limit as a parameter, so the compiler enforces what the comment currently asks for.

The third is the nested switch. In the first form, four values have their own StreamManager member and everything else goes to wrapperAvailable. Every branch spells out the same assignment to CheckDomain followed by its own break, inside an outer switch that has breaks as well. The only thing that varies is the member. A small static method, MapDomain, that takes the number and returns the member says this directly, and the first form shrinks to one assignment. It needs nothing from the instance, so static is the honest signature.

I considered a dictionary from number to member instead. It would add a static object and a lookup with a fallback for four entries, and the switch with returns is already as plain as a table. I also considered reading the value at offset 3 once, ahead of the outer switch, since both forms need it. That would perform the conversion even when the first byte selects neither form, and it would blur the fact that the number means a code in one form and a length in the other. Leaving the call in each case keeps that distinction clear at the cost of one repeated expression.

For the first form, suppose the first byte is 1 and the value at offset 3 is 17. Today the inner switch lands on its second branch and sets CheckDomain to StreamManager.idLength; afterwards MapDomain returns StreamManager.idLength and the same property receives it. With 19 there is no matching branch now, so the default gives wrapperAvailable, and the new method's default gives wrapperAvailable too. The gap at 19 looks like an oversight at first glance, so I keep the explicit mention of it in the comment on the mapping.

For the second form, suppose the constructor is given a length of 40. A data length of 40 passes the check today because the comparison is strictly greater than, and a data length of 41 hits the break and leaves CloseView null. With the limit passed in as maxLength, 40 is still the same 40, the comparison is still strict, and the test for a negative number still comes first. A data length of 0 is also accepted before and after, giving an empty array and not null. I leave the early break as it is, because it reads fine and altering it would serve no purpose here.

The comments have to move with the code. The header describes length being stored in boxLength before CopyProcess, which stops being true, so it should say that CopyProcess receives the length as its upper bound. The note beside the range check uses boxLength both in its rule and in its 40 and 41 example, so both mentions need the parameter's name.

Compatibility looks safe. The constructor signature is the same, the three properties keep their names and their private setters, and the fields that go away are private members of a sealed class. The base constructor still runs first with the same two arguments, and decoding still happens straight after it, so nothing about the timing of the reads shifts.

A test should pin the results down, not the structure. For the first form it should cover 16, 17, 18 and 20, plus 19 and one distant value for the default. For the second form it should cover lengths of -1, 0, exactly the limit and one above it, checking null against an array of the right size. A first byte of neither 1 nor 2 should leave CloseView null and InsertAssistant at its default. Such a test probably needs a small in-memory container to construct the class, and how easily one can be built still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Decodes a small box read from generatorInitialized at urlPosition into InsertAssistant,
- * CheckDomain and CloseView. DialogHelper's constructor runs first; then length is stored in
- * boxLength before CopyProcess, which needs it. The first byte picks the form: 1 maps a value read
+ * CheckDomain and CloseView. DialogHelper's constructor runs first; then CopyProcess gets length
+ * as its upper bound for copied data. The first byte picks the form: 1 maps a value read
  * at offset 3 to a StreamManager member, and 2 treats that value as a length and copies that many
  * bytes.
  */
@@ -19,19 +19,12 @@
 		/// <summary>
 		/// Set only by CopyProcess; it keeps its default when the first byte is neither 1 nor 2.
 		/// </summary>
-		SolutionConverter referenceType;							 // type of content reference
-		StreamManager fitType;                              // type of reference
-		internal SolutionConverter InsertAssistant { get { return this.referenceType; } private set { this.referenceType = value; } }
-		internal StreamManager CheckDomain { get { return this.fitType; } private set { this.fitType = value; } }
-		internal byte[] CloseView { get { return this.referenceData; } private set { this.referenceData = value; } }
+		internal SolutionConverter InsertAssistant { get; private set; }	// type of content reference
+		internal StreamManager CheckDomain { get; private set; }		// type of reference
 		/// <summary>
 		/// Stays null unless the first byte is 2 and the length passes the range check.
 		/// </summary>
-		byte[] referenceData;
-		/// <summary>
-		/// Upper bound for the length accepted in the second form.
-		/// </summary>
-		int boxLength;
+		internal byte[] CloseView { get; private set; }
 
 		// Methods
 		
@@ -41,13 +34,30 @@
 		/// </summary>
 		/// <param name="container">content container.</param>
 		/// <param name="length">length.</param>
-		internal MenuManager (DeploymentCollection container, int length) : base(container, length) { this.boxLength = length; CopyProcess(); }
+		internal MenuManager (DeploymentCollection container, int length) : base(container, length) { CopyProcess (length); }
+
+		/// <summary>
+		/// Maps the value of the first form to its StreamManager member. Values 16, 17, 18 and 20
+		/// have their own; any other value, 19 included, falls to wrapperAvailable.
+		/// </summary>
+		static StreamManager MapDomain (int value)
+		{
+			switch (value)
+			{
+				case 16: return StreamManager.messageHandle;
+				case 17: return StreamManager.idLength;
+				case 18: return StreamManager.fontPosition;
+				case 20: return StreamManager.previousCancel;
+				default: return StreamManager.wrapperAvailable;
+			}
+		}
 
 		/// <summary>
 		/// Reads 11 bytes from urlPosition into a 256-byte buffer; only the first byte and the
 		/// value at offset 3 are used.
 		/// </summary>
-		void CopyProcess ()
+		/// <param name="maxLength">upper bound for the length accepted in the second form.</param>
+		void CopyProcess (int maxLength)
 		{
 			byte[] byteArray = new byte[256];
 			this.generatorInitialized.UnregisterView (this.urlPosition);
@@ -57,35 +67,16 @@
 			{
 				case 1:
                     this.InsertAssistant = SolutionConverter.idLength;
-                            // Values 16, 17, 18 and 20 map to their own members; any other value,
-                            // 19 included, falls to wrapperAvailable.
-                            switch (ActivityLoader.CheckSolution (byteArray, 3))
-                            {
-                                case 16:
-                                    this.CheckDomain = StreamManager.messageHandle;
-                                    break;
-                                case 17:
-                                    this.CheckDomain = StreamManager.idLength;
-                                    break;
-                                case 18:
-                                    this.CheckDomain = StreamManager.fontPosition;
-                                    break;
-                                case 20:
-                                    this.CheckDomain = StreamManager.previousCancel;
-                                    break;
-                                default:
-                                    this.CheckDomain = StreamManager.wrapperAvailable;
-                                    break;
-                            }
+                    this.CheckDomain = MapDomain (ActivityLoader.CheckSolution (byteArray, 3));
                     break;
 
 				case 2:
                     this.InsertAssistant = SolutionConverter.messageHandle;
                             int dataLength = ActivityLoader.CheckSolution (byteArray, 3);
-                            // A negative length, or one above boxLength, leaves CloseView null;
-                            // e.g. with boxLength 40, a length of 41 is rejected and 40 is
+                            // A negative length, or one above maxLength, leaves CloseView null;
+                            // e.g. with maxLength 40, a length of 41 is rejected and 40 is
                             // accepted.
-                            if (dataLength < 0 || dataLength > this.boxLength)
+                            if (dataLength < 0 || dataLength > maxLength)
                                 break;
 
                             this.CloseView = new byte[dataLength];
